In the date range control, the dates and the validity flag can disagree with what was entered. When validation rejects the text, or finds a mandatory control blank, StartDate and EndDate can still hold the range from an earlier entry, so a form may save dates that nobody can see. Clearing the range through EndDate leaves a control that was invalid still invalid, while setting only StartDate reports half a range as valid. Rejected or blank entries should leave no dates behind, and either date property should give the same validity for the same pair of dates.

The control keeps three things that ought to tell one story: the text, the two date fields and the valid flag. The convention written above the fields is that DateTime.MinValue means no date. The present code honours it when an optional control is blank, because OnValidating then sets both dates to MinValue, and its comment gives the reason: stale dates must not stay behind. The same reasoning applies to the other two failing outcomes, and neither of them follows it.

The first is a blank mandatory control. That branch only sets valid to false and never touches startDate or endDate. The second is text that no parse rule accepts. The final else in IsValid sets retval to false, valid takes that value, and the dates are not reset. Anyone who reads StartDate after such a failure gets whatever was there before, although the user has since erased or replaced it.

Suppose the fields hold 1 March to 5 March and the user replaces the text with "abc", which I assume no rule accepts. Today valid becomes false, but startDate is still 1 March and endDate still 5 March, unless one of the rejecting rules happened to write to them. With the change valid is false as before, and both dates are MinValue. Blanking a mandatory control that holds the same range ends the same way: invalid, with no dates.

The rules take both fields by ref, which adds a smaller doubt. Whether a rule that rejects the text always leaves its arguments alone is something I would have to check in the helper. Clearing in the final else makes the question harmless for the end result, because anything written along the way is wiped once every rule has refused. I considered parsing into local variables and copying them over on success, but that touches every rule in the chain and still needs a decision about what failure leaves behind. Restoring the earlier range would only bring the stale dates back, so clearing is the right answer and needs just one assignment.

The setters are the other half of the problem. StartDate ends with an unconditional valid = true, whereas EndDate sets the flag only if startDate is not MinValue. Take a control whose last entry was rejected, and clear it with EndDate = DateTime.MinValue. Both dates are then MinValue, the condition fails, and valid stays false on an empty control. Clearing through StartDate makes it true. The same end state should not depend on which property was used to reach it.

The opposite fault shows with a start date alone. Setting StartDate to 1 March while endDate is MinValue marks the control valid, although there is no range. It also matters more once rejection clears the dates: after "abc" is refused, assigning only StartDate would otherwise turn the flag true with "abc" still in the box. So I want one rule in both setters: valid is true when both dates are set or both are missing, and false when only one is. For 1 March and MinValue the comparison is false == true, which gives false; for two MinValue dates it is true == true, which gives true.

I prefer this to merely adding a valid = true for the clearing case in EndDate, because that would leave the half range accepted from one side. It does mean that setting EndDate first now makes the flag false where it used to keep its previous value. Code that assigns the two properties one after the other still finishes with valid true in either order, since the second assignment completes the pair. Only code that sets a single date and then relies on Valid will notice.

OnValidating becomes simpler as a result. The two blank branches merge into one that clears the dates and takes valid from EmptyAllowed. The remaining branches only repeat what IsValid already stores, so a plain call is enough. The base call still comes last, so Validating handlers see the settled flag and, now, the settled dates. Rejected text stays as typed, which lets the user correct it.

One consequence is worth knowing. After a rejection there is no old end date to pair with a new start date, so a caller has to supply both dates to get a range again. Code that reads the dates without looking at Valid will receive MinValue instead of an outdated day. It should probably cope already, since a blank optional control gives the same value.

The existing tests put text in InnerTextBox, assert Valid and read StartDate, and accepted text goes on behaving as they expect. New tests should validate a good range followed by unusable text, and then by blank text with EmptyAllowed false, expecting MinValue in both properties each time. They should also clear a rejected control through EndDate and expect Valid to be true, and set each date alone and then its partner, expecting false and then true.

@@ -20,7 +20,8 @@
 	{
         /// <summary>
         /// DateTime.MinValue in startDate or endDate means no date. Setting either property to
-        /// MinValue clears both dates and the text.
+        /// MinValue clears both dates and the text. Validation also clears both dates when the
+        /// text is blank or no rule accepts it, but leaves the text as typed.
         /// </summary>
         private DateTime startDate;
         private DateTime endDate;
@@ -92,9 +93,10 @@
                         DateRangeTextBox.Text = Runtime.DateTimeHelper.ToString(startDate, endDate);
                     }
                 }
-                // Setting any start date, including MinValue, marks the control valid without
-                // parsing the text.
-                valid = true;
+                // The text is not parsed here. Both dates set is a range and both at MinValue is
+                // an empty entry, so either is valid. One date without the other is only half a
+                // range, which is not valid until its partner is set.
+                valid = (startDate == DateTime.MinValue) == (endDate == DateTime.MinValue);
             }
         }
 
@@ -121,12 +123,9 @@
                         DateRangeTextBox.Text = Runtime.DateTimeHelper.ToString(startDate, endDate);
                     }
                 }
-                // Unlike StartDate, this setter marks the control valid only when a start date
-                // already exists, so setting EndDate first leaves valid as it was.
-                if (startDate != DateTime.MinValue)
-                {
-                    valid = true;
-                }
+                // The same rule as in StartDate, so the order in which the two dates are set or
+                // cleared makes no difference to the final result.
+                valid = (startDate == DateTime.MinValue) == (endDate == DateTime.MinValue);
             }
         }
 
@@ -218,6 +217,9 @@
             else
             {
                 // When no rule matches, the text is left as typed and the control becomes invalid.
+                // Both dates are cleared, so that neither an earlier entry nor anything a rejecting
+                // rule wrote through its ref parameters is taken for the range of this text.
+                startDate = endDate = DateTime.MinValue;
                 retval = false;
             }
             
@@ -227,24 +229,17 @@
 
         protected override void OnValidating(CancelEventArgs e)
         {
-            // Blank or whitespace-only text counts as empty. If empty is allowed, both dates are
-            // cleared so stale dates from an earlier entry do not stay behind.
-            if (IsEmpty && EmptyAllowed)
+            // Blank or whitespace-only text counts as empty. Both dates are cleared whether or not
+            // empty is allowed, so stale dates from an earlier entry do not stay behind.
+            if (IsEmpty)
             {
                 startDate = endDate = DateTime.MinValue;
-                valid = true;
-            }
-            else if (IsEmpty && !EmptyAllowed)
-            {
-                valid = false;
-            }
-            else if (!IsValid())
-            {
-                valid = false;
+                valid = EmptyAllowed;
             }
             else
             {
-                valid = true;
+                // IsValid stores its result in valid and clears the dates if it rejects the text.
+                IsValid();
             }
             // The base call comes after valid is updated, so Validating handlers already see the
             // new Valid. e.Cancel is never set here, so focus is not held by this method.
